The "Todas" tab does not hold up against the data it gets. When every call in the full list is disabled, the tab shows an empty grid instead of the "No hay convocatorias disponibles" message. A single call whose closing date is not exactly in yyyy/MM/dd form makes the closed-badge check throw while the page renders, which breaks the whole page for an authorized user. The full-list tab should show the no-calls message whenever nothing is left to show. An unreadable closing date should cost only that card's "Cerrada" badge, never the page.

RenderLista decides what a tab shows using only the list it is given. A non-empty list gives a row of cards, null gives the Loader and an empty list gives the message. For the full list (todas true), disabled items are skipped inside the foreach, after the Count check has already chosen the card branch. The comment there admits the result: if every item is disabled, Count is still above zero, so the row div opens, nothing goes into it, and the user sees a blank pane instead of the message. The order of the checks is right. The filter just runs too late.

Take a full list of two calls, both with Enabled false. Today, lista.Count is 2, so the row div is opened, both iterations hit the continue, the div is closed, and the tab is empty. What I want is for the same input to reach the last branch and render "No hay convocatorias disponibles", exactly as an empty list does.

The fix is to work out the visible items before the checks run. For todas I take lista.FindAll(item => item.Enabled). For the open list I keep lista unchanged, because its comment in BuildRenderTree says it is shown in full with no Enabled filter, and that must stay so. The three-way check then runs on the visible list, and the foreach no longer needs its continue. Null still has to mean "still loading", so I filter only when lista is not null. The visible list is then null exactly when lista is null, and the Loader branch behaves as before.

I thought about filtering disabled items in GetTodasConvocatorias instead, so that todasConvocatorias never holds them. That would change what a public field contains, and anything reading it might rely on the full set. Filtering at render time keeps the data as fetched and fixes only the presentation, which is where the bug is. FindAll allocates a small list on every render. For a page of cards that cost is negligible, and it is far simpler than keeping a second filtered copy in sync.

The second weakness is in RenderTarjeta. For the full list it calls DateTime.ParseExact on c.Ffin_convo with "yyyy/MM/dd". The comment already warns that this throws a FormatException unless the string matches exactly. The call sits inside the render path, so one call with "2024-03-15", an empty string or a null date throws out of BuildRenderTree. Blazor treats that as an unhandled render error, so the whole page is lost, not just that card. A null value would even throw ArgumentNullException. The date only decides whether a badge is drawn, so failing the page over it is out of all proportion.

I move the check into a small private static helper that uses DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. If parsing fails it returns false, so the call is treated as not closed. If it succeeds it returns whether the date is before DateTime.Today, which is the same comparison as now. TryParseExact returns false for null instead of throwing, so a missing date is covered too. CultureInfo already comes from System.Globalization, which the file imports, and DateTimeStyles lives in the same namespace, so no new using is needed.

Showing no badge for a bad date is a choice. The other option is to badge it as closed. I prefer leaving the badge off: "Cerrada" is a claim about the date, and we cannot make it when the date cannot be read. The card footer still prints the raw Ffin_convo after "Cierre: ", so the user still sees whatever the server sent and can judge it. I also considered catching FormatException around ParseExact, but using exceptions for expected bad input is clumsier, and it still would not cover the null case neatly.

Worked through with dates: a call with Ffin_convo "2024/03/15", viewed on a later day, parses to local midnight of that day. That is before Today, so the badge shows, as it does now. Viewed on 2024-03-15 itself, the parsed date equals Today and is not less than it, so there is no badge. The rule that a call counts as closed from the day after its closing day holds, as before. A call with "15/03/2024" or "2024-03-15" currently throws during render. With the helper it renders a normal card with no badge.

The comments have to follow the code. The one in RenderLista about disabled items producing an empty row becomes false, so I replace it with one explaining that the full list is filtered before the checks. The order-of-checks comment now also names the all-disabled case as leading to the message. The ParseExact comment in RenderTarjeta becomes a description of the new rule. The header comment says the todas flag hides disabled items and badges closed ones, and I reword it so it says the filtering happens before the emptiness decision and the badge depends on the date parsing.

Some things stay as they are. The open tab still shows disabled items. The details links and the position-relative class are untouched. The sequence numbers in RenderLista keep their values for the row, Loader and message frames. Fetching, error dialogs and the shared error field are not touched. A caller reading cvtorias or todasConvocatorias gets the same lists as today.

A test for the listing should render the full-list pane with a list where every item is disabled and assert that the message paragraph appears and no row div does. A mixed list should render only the enabled cards. A null list should still render the Loader. The open pane given an all-disabled list should still render every card, because the filter must not leak into it.

For the badge, tests should cover a date before today (badge), today's date (no badge), a date in another format such as "2024-03-15" (no badge and no exception), an empty string and a null date (no badge and no exception). One more should check that a page whose full list holds a malformed date still renders its other cards with their correct badges.

@@ -3,8 +3,9 @@
  * button only authorized users see, each filled with cards built straight through
  * RenderTreeBuilder. OnInitializedAsync fetches the open list and then the full list through the
  * injected API client into cvtorias and todasConvocatorias. BuildRenderTree passes each list to
- * RenderLista, which calls RenderTarjeta per item. The todas flag switches the card rules to hide
- * disabled items, badge closed ones and use a longer details link.
+ * RenderLista, which calls RenderTarjeta per item. The todas flag switches the card rules to drop
+ * disabled items before the list is judged empty, badge closed ones when their closing date can be
+ * read and use a longer details link.
  */
 using convoview.Auth;
 using convoview.Auxiliar;
@@ -89,26 +90,30 @@
 
         private void RenderLista(RenderTreeBuilder builder, List<Convocatoria> lista, bool todas)
         {
+            // Disabled items are dropped only in the full list, and before the checks below, so
+            // the choice between cards and message rests on what would really be rendered. The
+            // open list is used as it is. The visible list is null exactly when lista is null.
+            List<Convocatoria> visibles = lista;
+            if (todas && lista != null)
+            {
+                visibles = lista.FindAll(item => item.Enabled);
+            }
+
             // Checks run in this order: a non-empty list gives cards, null gives the Loader, and
             // an empty list gives the message. Before loading both tabs show the Loader; after a
-            // failed fetch the list is empty, so the message appears.
-            if (lista != null && lista.Count > 0)
+            // failed fetch, or when every item of the full list is disabled, the list is empty,
+            // so the message appears.
+            if (visibles != null && visibles.Count > 0)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "row");
-                foreach (Convocatoria c in lista)
+                foreach (Convocatoria c in visibles)
                 {
-                    // Disabled items are dropped only in the full list. If every item is disabled,
-                    // Count is still above zero, so an empty row renders instead of the message.
-                    if (todas && !c.Enabled)
-                    {
-                        continue;
-                    }
                     RenderTarjeta(builder, c, todas);
                 }
                 builder.CloseElement();
             }
-            else if (lista == null)
+            else if (visibles == null)
             {
                 builder.OpenComponent<Loader>(2);
                 builder.CloseComponent();
@@ -127,10 +132,10 @@
             // The full-list card adds position-relative so the absolutely placed closed badge is
             // anchored to the card's corner.
             builder.AddAttribute(13, "class", todas ? "card border-0 bg-light h-100 p-xl-2 position-relative" : "card border-0 bg-light h-100 p-xl-2");
-            // ParseExact throws a FormatException unless Ffin_convo is exactly yyyy/MM/dd. The
-            // parsed date is local midnight, so a call is marked closed from the day after its
-            // closing day.
-            if (todas && DateTime.ParseExact(c.Ffin_convo, "yyyy/MM/dd", CultureInfo.InvariantCulture) < DateTime.Today)
+            // The closed badge appears only when Ffin_convo reads as yyyy/MM/dd. The parsed date
+            // is local midnight, so a call is marked closed from the day after its closing day; a
+            // missing or malformed date shows no badge instead of failing the whole render.
+            if (todas && EstaCerrada(c.Ffin_convo))
             {
                 builder.AddMarkupContent(14, "<span class=\"position-absolute badge rounded-pill bg-danger\" style=\"top: -10px; right: 10px;\">Cerrada</span>");
             }
@@ -177,6 +182,20 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Tells whether a closing date in yyyy/MM/dd form lies before today. A null, empty or
+        /// otherwise unreadable value counts as not closed, so a bad date never breaks the page.
+        /// </summary>
+        private static bool EstaCerrada(string ffin)
+        {
+            DateTime fin;
+            if (!DateTime.TryParseExact(ffin, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fin))
+            {
+                return false;
+            }
+            return fin < DateTime.Today;
         }
 
         /// <summary>
